Code that only needs to look up vessel inventory for an order has to depend on the whole marine PMS orders contract, including order searches, memo and supplier lookups, and the call that creates a catalog item inventory. That makes such consumers look more capable than they are and makes them tedious to fake in tests. Let them depend on the inventory lookups alone, while everything that uses or implements the full contract today keeps working unchanged.

ISSMarinePMSOrdersAPI is one flat interface. The four inventory lookups, GetVesInventoryForOrder, GetVesInventoryForEditOrder, GetConsumablesForOrder and GetCatalogMappedInventoryDetail, sit between the marketplace flag and the order searches. All four take a VesselInventoryRequest and return VesselInventoryResponse data, so they already form a family. The only sign of that is a summary attached to GetVesInventoryForOrder, which really describes its neighbours as well. A reader hovering over that one method gets a description of the group, and the other three carry nothing.

The cost falls on consumers. A class that only lists inventory must accept the full contract, so its signature says it may also search orders or create a catalog item inventory, which the file header names as the one write. A hand-written fake for it must supply every member, most of them as stubs that are never called. The grouping exists in the comments but not in the types.

I want to give the inventory lookups their own interface and have ISSMarinePMSOrdersAPI inherit it. The alternative of two unrelated interfaces would take the lookups away from anyone holding the full contract, and IDataService exposes exactly that type through its SSMarinePMSOrdersAPI property. Declaring the four methods in both interfaces would be worse still: the redeclarations in the full contract would draw hiding warnings and two copies could drift apart. Inheritance keeps one declaration of each method and leaves the full contract a superset. I stop at inventory because it is the group with a shared request type; splitting everything else would create small interfaces without such a clear reason.

Existing code should compile as it stands. A call such as SSMarinePMSOrdersAPI.GetVesInventoryForOrder(request, token) binds to the inherited member and still returns Task<PagedResponse<List<VesselInventoryResponse>>>. The concrete class SSMarinePMSOrdersAPI implements these methods as ordinary public methods with the same signatures, which satisfies the base interface with nothing to change there. The new possibility is that a constructor can ask for ISSMarinePMSOrderInventoryAPI and be handed the same object by implicit conversion. A fake for that constructor then needs four methods instead of the whole list.

Two uses could notice the move. An explicit implementation written as ISSMarinePMSOrdersAPI.GetConsumablesForOrder would have to name the declaring interface instead, and reflection over the full interface's own methods would no longer list the four directly. Neither is likely here, but any test doubles still have to be checked for explicit implementations. If the program uses a container that resolves services by interface, the narrower type also needs its own registration before it can be injected that way; passing the existing property's value needs nothing.

The comments have to move with the methods. The text about the shared request belongs on the inventory interface, the full contract should say where its inventory lookups come from, and the file header should mention both. There is no runtime behaviour to test, so the useful check is mostly the compiler's: a small test that assigns an ISSMarinePMSOrdersAPI to the inventory type and calls each of the four lookups through it would pin down both the inheritance and the signatures.

@@ -2,7 +2,9 @@
  * Declares asynchronous order-related operations: a liveness check, lookups of services, linked
  * HDM records, a vessel flag and procurement setup, paged inventory and order searches, memo and
  * supplier details, and unit lookups. One write creates a catalog item inventory. Every member
- * except IsAPIRunning takes a CancellationToken.
+ * except IsAPIRunning takes a CancellationToken. The inventory lookups are declared in
+ * ISSMarinePMSOrderInventoryAPI, which ISSMarinePMSOrdersAPI inherits, so code that only reads
+ * inventory can depend on the smaller contract.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,7 +17,25 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
-    public interface ISSMarinePMSOrdersAPI
+    /// <summary>
+    /// The inventory lookups for an order, all driven by VesselInventoryRequest. Nothing here
+    /// writes, and an ISSMarinePMSOrdersAPI can be passed wherever this contract is expected.
+    /// </summary>
+    public interface ISSMarinePMSOrderInventoryAPI
+    {
+        Task<PagedResponse<List<VesselInventoryResponse>>> GetVesInventoryForOrder(VesselInventoryRequest request, CancellationToken token);
+        Task<PagedResponse<List<VesselInventoryResponse>>> GetVesInventoryForEditOrder(VesselInventoryRequest request, CancellationToken token);
+        Task<PagedResponse<List<VesselInventoryResponse>>> GetConsumablesForOrder(VesselInventoryRequest request, CancellationToken token);
+        /// <summary>
+        /// Takes the same request as the paged queries above but returns a single unpaged result.
+        /// </summary>
+        Task<VesselInventoryResponse> GetCatalogMappedInventoryDetail(VesselInventoryRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// The full order contract; its inventory lookups come from ISSMarinePMSOrderInventoryAPI.
+    /// </summary>
+    public interface ISSMarinePMSOrdersAPI : ISSMarinePMSOrderInventoryAPI
     {
         /// <summary>
         /// Takes no token and returns a string, so this contract gives no way to cancel it.
@@ -28,14 +48,6 @@
         /// true or false.
         /// </summary>
         Task<bool?> GetMarketPlaceFlagForVessel(string coyId, string vesselId, CancellationToken token);
-        /// <summary>
-        /// Three paged inventory queries share VesselInventoryRequest;
-        /// GetCatalogMappedInventoryDetail below reuses it for a single unpaged result.
-        /// </summary>
-        Task<PagedResponse<List<VesselInventoryResponse>>> GetVesInventoryForOrder(VesselInventoryRequest request, CancellationToken token);
-        Task<PagedResponse<List<VesselInventoryResponse>>> GetVesInventoryForEditOrder(VesselInventoryRequest request, CancellationToken token);
-        Task<PagedResponse<List<VesselInventoryResponse>>> GetConsumablesForOrder(VesselInventoryRequest request, CancellationToken token);
-        Task<VesselInventoryResponse> GetCatalogMappedInventoryDetail(VesselInventoryRequest request, CancellationToken token);
         Task<PagedResponse<List<VesselOrderSearchResponse>>> GetVesselOrdersPaged(VesselOrderSearchRequest vesselOrderSearchRequest, CancellationToken token);
         Task<List<VesselOrderSearchResponse>> GetLinkedOrdersBySlgIdAndVesId(string vesselId, string vesselCertificateLogId, CancellationToken token);
         Task<OrderMemoDetail> GetOrderLatestMemoMessageDetail(OrderMemoDetailRequest request, CancellationToken token);
